Emptying a folder and copying a folder over an earlier copy both fail as soon as read-only entries are involved. The folder copy keeps the read-only flag of files and folders. So a second upload that first empties the working folder, or copies over a previous copy, stops with an access error partway through. Both operations should work on read-only files and subfolders. The folder being emptied must keep its own attributes. Links inside the tree must not cause anything outside it to be changed.

Today `Delete_all_files` walks the top level of the folder. It calls `file.Delete()` on each file and `dir.Delete(true)` on each subfolder. Neither call deals with the read-only attribute. `FileInfo.Delete` throws `UnauthorizedAccessException` for a read-only file. A recursive directory delete also stops when it reaches a read-only file deeper down, or a folder that carries the read-only flag itself.

`CopyDirectory` has the matching weakness. It copies each file with `System.IO.File.Copy(..., true)`. Overwriting is allowed, but `File.Copy` still refuses to replace a destination file that is read-only. The comment on that call promises that files with the same name are overwritten, and that is not true for read-only targets.

These two weaknesses feed each other. `File.Copy` carries the source file's attributes over to the copy. `CopyDirectory` also copies every folder's attributes with `File.SetAttributes`. So a read-only file or folder in the source stays read-only in the destination. Upload processing probably relies on this pairing: it calls `Dir.Delete_all_files(SubPath)` and then `Dir.CopyDirectory(param.FolderPath, SubPath)`. The first upload of a folder with a read-only file works. The second upload fails in the delete step, because the leftover copy is read-only.

A concrete case: a source folder holds `config.ini`, marked read-only, and a read-only subfolder `data` that contains `a.bin`. After one copy into `SubPath`, all three destination entries are read-only. Today the next `Delete_all_files(SubPath)` throws on `config.ini`, and nothing further is removed. If the caller skipped the delete and only copied again, `File.Copy` would throw on `config.ini` instead. With the change, the delete clears the flag on `config.ini` and removes it. It then clears the flags on `data` and `a.bin` and removes the subfolder. `SubPath` ends up empty and still exists. The following copy recreates the three entries, read-only again, just as the source has them.

I want to keep the copy faithful. The helper's documented point is that it copies attributes, so I leave the read-only flag on the copies. The fix belongs on the side that has to overwrite or delete. That side should make an entry writable just before it replaces or removes it. Stripping attributes during the copy would also work. But it would quietly change what the copy produces, and callers get a faithful copy today.

In `CopyDirectory` I work out the destination path once per file. If a file already exists there, I clear its read-only flag before calling `File.Copy`. The overwrite then succeeds. The new copy takes the source file's attributes again, because that is what `File.Copy` does anyway. A destination file with no read-only flag gets no attribute write before the copy, so the normal path behaves as before. I extend the summary so the overwrite promise is stated accurately.

In `Delete_all_files` I clear the flag on each top-level file before deleting it. Before each `dir.Delete(true)` I walk the subtree and clear the flag on every folder and file in it. The folder passed in is never touched. The comment already says that folder is kept, and its attributes should stay as the caller left them. I update that comment to mention the read-only handling.

I want two small private helpers instead of repeating attribute arithmetic. One clears the read-only bit of a single `FileSystemInfo` and leaves the other bits alone. It writes only when the bit is set, so it adds no writes for ordinary entries. The other walks a `DirectoryInfo` tree and applies the first helper to every entry. Passing `FileSystemInfo` lets one helper serve both files and folders. `FileInfo` and `DirectoryInfo` come from `System.IO`, which the file already imports.

Links are the edge case that needs care. A subfolder can be a junction or a symbolic link to somewhere outside the tree. If the walk went into it, it would clear read-only flags on files that have nothing to do with this folder. So the walk reads the folder's attributes first. If `ReparsePoint` is set, it clears the link's own read-only bit and stops there. I read the attributes before changing them, so the decision does not depend on `FileSystemInfo` refreshing its cached attributes after the write.

How the recursive delete then treats the link is left to the framework, exactly as today. It most likely removes the link without following it, but that still has to be checked on the target runtime.

Existing behaviour that callers see stays the same. A folder that does not exist still makes `Delete_all_files` throw, because the `DirectoryInfo` enumeration is unchanged. Files locked by another process still make the delete throw. Folders without read-only entries are emptied the same way, in the same order. Callers of `CopyDirectory` that copy into a fresh folder see no difference at all. The new helpers are private, so the public names other code calls stay as they are.

One cost is accepted. If the delete later fails on a locked file, some entries may already have lost their read-only flag. That is harmless, because those entries were going to be deleted anyway.

A test should build a temp folder with a read-only file and a read-only subfolder that holds another read-only file. It should then check that `Delete_all_files` leaves the folder existing and empty, with its own attributes unchanged. A second test should copy a source with a read-only file twice into the same destination. It should check that the second copy succeeds, that the destination holds the source's content, and that the read-only flag is still set. A third test can put a junction inside the tree that points to a folder with a read-only file. After emptying, that outside file must still be read-only and must still exist.

@@ -1,6 +1,8 @@
 /*
  * Provides filesystem path helpers: the program folder, a per-machine data folder, unique
  * temporary file paths, filename sanitising, recursive directory copy and directory emptying.
+ * Copying over an earlier copy and emptying a folder both cope with entries that carry the
+ * read-only attribute.
  */
 using System;
 using System.IO;
@@ -91,6 +93,8 @@
         /// <summary>
         /// Unlike the copy helper in TorvidexInfoLog, this version copies the source folder's
         /// attributes even when the destination already exists.
+        /// A destination file that already exists is overwritten even when it is read-only; the
+        /// new copy then takes the attributes of its source file, as File.Copy always does.
         /// </summary>
         public static void CopyDirectory(string sourceDirName, string destDirName)
         {
@@ -109,8 +113,17 @@
             string[] files = System.IO.Directory.GetFiles(sourceDirName);
             foreach (string file in files)
             {
+                string destFile = destDirName + System.IO.Path.GetFileName(file);
+
+                // File.Copy refuses to overwrite a read-only file even when overwriting is
+                // allowed, so such a leftover from an earlier copy is made writable first.
+                if (System.IO.File.Exists(destFile))
+                {
+                    RemoveReadOnlyAttribute(new FileInfo(destFile));
+                }
+
                 // Passing true overwrites destination files that already have the same name.
-                System.IO.File.Copy(file, destDirName + System.IO.Path.GetFileName(file), true);
+                System.IO.File.Copy(file, destFile, true);
             }
 
             string[] dirs = System.IO.Directory.GetDirectories(sourceDirName);
@@ -124,19 +137,66 @@
         public static void Delete_all_files(string DirectoryName)
         {
             // Deletes every file and subdirectory inside the folder but keeps the folder itself.
+            // Read-only files and folders inside it are made writable first, because Windows
+            // refuses to delete them otherwise; the attributes of the folder itself stay as they
+            // are.
             DirectoryInfo downloadDirectory = new DirectoryInfo(DirectoryName);
             var files = downloadDirectory.EnumerateFiles();
             foreach (FileInfo file in files)
             {
+                RemoveReadOnlyAttribute(file);
                 file.Delete();
             }
 
             var directories = downloadDirectory.EnumerateDirectories();
             foreach (DirectoryInfo dir in directories)
             {
+                ClearReadOnlyTree(dir);
                 // Passing true deletes each subdirectory together with all of its contents.
                 dir.Delete(true);
             }
         }
+
+        /// <summary>
+        /// Clears the read-only attribute of a file or folder and leaves its other attributes
+        /// untouched. Entries without the attribute are not written to at all.
+        /// </summary>
+        private static void RemoveReadOnlyAttribute(FileSystemInfo entry)
+        {
+            FileAttributes attributes = entry.Attributes;
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes = attributes & ~FileAttributes.ReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of a folder and of every file and folder below it, so
+        /// that the whole tree can be deleted. Links such as junctions are cleared themselves but
+        /// never followed, so nothing outside the tree is changed.
+        /// </summary>
+        private static void ClearReadOnlyTree(DirectoryInfo directory)
+        {
+            // The attributes are read before the read-only bit is cleared, so the link check does
+            // not depend on the cached attributes being refreshed.
+            bool isLink = (directory.Attributes & FileAttributes.ReparsePoint) != 0;
+
+            RemoveReadOnlyAttribute(directory);
+
+            if (isLink)
+            {
+                return;
+            }
+
+            foreach (FileInfo file in directory.EnumerateFiles())
+            {
+                RemoveReadOnlyAttribute(file);
+            }
+
+            foreach (DirectoryInfo subDirectory in directory.EnumerateDirectories())
+            {
+                ClearReadOnlyTree(subDirectory);
+            }
+        }
     }
 }
